When the server profile of a player already in memory is refreshed, the old figures are simply replaced, so the game cannot tell the player what the refresh brought. After a refresh, a profile should report how many gifts are new (NewGifts), how many levels were gained (LevelsGained), how many tournaments were added (NewTournaments) and whether the biggest tournament win was beaten (BiggestWinBeaten). The first load of a profile, or a refresh carrying another player's id, must report nothing new. A figure that drops counts as no change. Everything the profile holds today stays as it is.

UpdateServerProfile deserializes the JSON and starts writing into the object straight away, beginning with Id. The comment below that line says ProfileManager calls the method again on an existing profile, and I know that ProfileManager does both things: it builds a ProfileData from JSON and it calls UpdateServerProfile on a profile it already has. The second call is where information is lost. Just before it, the object holds what the player last knew; just after it, only the new state remains.

Any screen that wants to say "you have new gifts" or "you went up two levels" would therefore have to copy several properties before the refresh and compare them afterwards. That puts the comparison with every caller, and each one has to get the awkward cases right alone. The method that replaces the values is the only place that reliably sees both sides, so the comparison belongs there.

My plan is to take the old figures at the top of the method, before Id is overwritten, let the parsing run as it does now, and work out the differences at the very end, after savedData.version is set. The results go into four fields with read-only properties. Nothing in the JSON contract changes: no new key is read, and the level is still parsed from current_level exactly once.

The level needs some care. The obvious old value is savedData.level, but savedData is handed to EconomyManager, as the comment at the top of the file says, and play probably changes it there between refreshes. Comparing against it would then measure the server against local play, and a null SavedData would be a further case to handle. I prefer a small serverLevel field holding the last level the server sent. savedData.level is still assigned the same parsed number, so the economy data is unaffected.

For gifts I choose the opposite and compare with the current GiftCount, not with the last count from the server. GiftCount has a setter, and the game probably lowers it when a gift is claimed. If the server sent 5, the player claimed 2 and the next profile says 4, one gift has arrived since, and 4 against 3 gives that. Against the old server count, the result would be a drop and the new gift would go unnoticed. The weak spot is a claim the server has not registered yet, which would look like a new gift; whether that can happen still has to be checked on the claiming side.

The first load must stay silent. The constructor calls this same method on a fresh object whose numbers are all 0, so a plain comparison would announce every gift and level the player has ever had. On that call the previous id is null, which makes it a natural test and spares me a separate loaded flag. Requiring the previous id to equal the new one also covers JSON for another player arriving on the same object, where subtracting one person's level from another's would be meaningless.

Missing numbers are the other trap. The lines just above the level assignment turn a parsed total_iap_made of -1 into 0, which suggests that -1 is probably what the parser gives when a value is absent. If one refresh lacked the level and the next carried 12, a naive subtraction would report 13 levels gained. So the helper treats a negative old figure as nothing to compare with and returns 0, and the biggest win applies the same condition. The cost is that a real gain spanning such a gap goes unreported, which I find better than announcing a wrong one.

Take a profile with id "77", 2 gifts, server level 12, 4 tournaments and a biggest win of 5000. A refresh for id "77" brings 5 gifts, level 14, 5 tournaments and the same 5000. With the present code, savedData.level becomes 14 and nothing on the object says it used to be 12. With the new code, savedData.level is still 14, and the profile also reports NewGifts 3, LevelsGained 2, NewTournaments 1 and BiggestWinBeaten false, since an equal win is not a beaten one.

Now take a fresh profile built from JSON with id "77", level 12 and 2 gifts. The previous id is null, the comparison is skipped, and the three counts are 0 and the flag false. If that profile is later refreshed with level 11, LevelsGained is 0, not -1, because a drop is not something to celebrate and callers should not have to guard against negative counts.

I clear all four results at the top of the method, not only at the end. The method can throw halfway when a required value is malformed, and without the early reset the profile would go on showing the news of an earlier successful refresh as if it belonged to this one. A refresh that fails after the JSON has been deserialized therefore reports nothing. It may already have replaced some figures by then, so a retry may report less than the full difference; making the whole method all-or-nothing is a separate matter that I leave alone.

The results describe the latest refresh only. I considered adding them up until someone acknowledges them, but that needs a second call which every screen must remember, and forgetting it would keep announcing the same gifts. With the simpler rule, a second identical refresh naturally brings the counts back to 0. A caller that refreshes often has to read the values after each one, and the summaries on the properties say which refresh they refer to.

Tests should pin down the silent first load, the refresh with 3, 2, 1 and false, a drop in level giving 0, a change of id giving nothing, and an old level of -1 followed by 12 giving 0. I would add one where GiftCount is lowered between refreshes, and one where savedData.level is changed locally and LevelsGained still follows the server's numbers. A final check that savedData.level equals the parsed level guards the line I touch in the economy data.

@@ -5,7 +5,9 @@
  * arrays. The constructor only calls UpdateServerProfile. UpdateLocalWithServerData then hands
  * that SaveData to EconomyManager, adds free-spin and bonus values stored on the device, makes
  * sure the celebration arrays exist, saves to file and announces the coin total. For this reason,
- * UpdateServerProfile must have run before UpdateLocalWithServerData.
+ * UpdateServerProfile must have run before UpdateLocalWithServerData. When UpdateServerProfile
+ * runs again for the same player, it also records what is new since the values held before:
+ * gifts, levels, tournaments and a beaten biggest win.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,14 @@
 		private bool isFBConnected;
 		private long version;
 		
+		// Level from the latest profile JSON. savedData.level is not used for comparing, because
+		// EconomyManager shares that object and may change it between refreshes.
+		private int serverLevel;
+		private int newGifts;
+		private int levelsGained;
+		private int newTournaments;
+		private bool biggestWinBeaten;
+		
 		private SaveData savedData;
 		
 		public ProfileData(string json)
@@ -87,6 +97,20 @@
 		public void UpdateServerProfile(string jsonData)
 		{
 			SimpleJson.JsonObject profileData = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(jsonData);
+			
+			// Taken before anything is overwritten, for the comparison at the end.
+			string previousId = Id;
+			int previousGifts = GiftCount;
+			int previousLevel = serverLevel;
+			int previousTournaments = NumOfTournamentsParticipated;
+			long previousBiggestWin = BiggestTournWinAmt;
+			
+			// Cleared first, so a refresh that throws does not leave older results behind.
+			newGifts = 0;
+			levelsGained = 0;
+			newTournaments = 0;
+			biggestWinBeaten = false;
+			
 			Id = APIDataParser.ParseString(profileData["id"]);
 			
 			// unique_id is optional. When the key is absent, an earlier uniqueId is kept, which
@@ -136,7 +160,8 @@
 			// A parsed value of -1 is stored as 0.
 			if (savedData.TotalIAPmade == -1)
 				savedData.TotalIAPmade = 0;
-			savedData.level = APIDataParser.ParseInt(profileData["current_level"]);
+			serverLevel = APIDataParser.ParseInt(profileData["current_level"]);
+			savedData.level = serverLevel;
 			savedData.totalCoins = APIDataParser.ParseDouble(profileData["total_coins"]);
 			savedData.totalXp = APIDataParser.ParseDouble(profileData["stars"]);
 			ExtractCelebrations(profileData);
@@ -147,6 +172,25 @@
 			// Copies the current Version value. No key in the profile JSON sets it here, so it is
 			// 0 unless a caller set Version beforehand.
 			savedData.version = version;
+			
+			// previousId is null on the first load, when there is nothing to compare with. A
+			// different id means another player, whose figures must not be compared either.
+			if( previousId != null && previousId == Id )
+			{
+				newGifts = IncreaseOver(previousGifts, GiftCount);
+				levelsGained = IncreaseOver(previousLevel, serverLevel);
+				newTournaments = IncreaseOver(previousTournaments, NumOfTournamentsParticipated);
+				biggestWinBeaten = previousBiggestWin >= 0 && BiggestTournWinAmt > previousBiggestWin;
+			}
+		}
+		
+		/// <summary>
+		/// How far "after" lies above "before". A drop gives 0, and so does a negative "before",
+		/// which is not a real figure to compare with.
+		/// </summary>
+		private static int IncreaseOver(int before, int after)
+		{
+			return before >= 0 && after > before ? after - before : 0;
 		}
 		
 		/// <summary>
@@ -346,5 +390,37 @@
 			set { this.firstTimeSync = value; }
 		}
 		
+		/// <summary>
+		/// Gifts the latest refresh added to the GiftCount held before it; 0 after a first load.
+		/// </summary>
+		public int NewGifts
+		{
+			get { return this.newGifts; }
+		}
+		
+		/// <summary>
+		/// Levels gained between the latest refresh and the server profile before it.
+		/// </summary>
+		public int LevelsGained
+		{
+			get { return this.levelsGained; }
+		}
+		
+		/// <summary>
+		/// Tournaments the latest refresh added to the number held before it.
+		/// </summary>
+		public int NewTournaments
+		{
+			get { return this.newTournaments; }
+		}
+		
+		/// <summary>
+		/// True when the latest refresh raised BiggestTournWinAmt; an equal amount gives false.
+		/// </summary>
+		public bool BiggestWinBeaten
+		{
+			get { return this.biggestWinBeaten; }
+		}
+		
 	}
 }
